A Position can only be moved by adding to the offset it already has. Someone who wants it at a given place must work out the remaining step or go through an intermediate offset that listeners may see. Make it possible to put a Position at an absolute point, at another translation's offset or back at the origin in one move, and to read the current offset as a point. SetPosition must keep adding. Loading also replaces the offset, yet Changed stays silent; it should fire then, and a load that throws should leave the Position working as before.

SetPosition does not do what its name suggests. It calls Attach on the owned Translation, and the comment above it says plainly that this adds: an offset of (1,0,0) followed by SetPosition with (2,0,0) gives (3,0,0). That is documented behaviour and callers may depend on it, so I leave it alone. What is missing is the other operation, the one where the caller states where the Position should end up and does not care where it was.

Today a caller has two ways to get there. One is to compute the difference between the target and the current offset and pass that as a Translation, which means every caller repeats the same arithmetic. The other is to attach the reverse of the current offset and then the target. That second way is two moves, and since the owned Translation's Modified is forwarded as Changed, listeners probably hear about it twice, the first time with the Position sitting at zero, a place nobody asked for.

The pieces for a single move are already here. Inverse returns Rescale of its argument, which subtracts the offset, so Inverse of a target point is exactly the step still missing. Attaching a Translation built from that step lands on the target in one call. With the offset at (1,0,0) and a target of (2,0,0), Inverse gives (1,0,0), and attaching that yields (2,0,0), where SetPosition with the same values gives (3,0,0). Going back to the origin from (5,-2,0) gives a step of (-5,2,0) and a result of (0,0,0).

The obvious alternative is to replace the owned Translation with a copy of the argument. I decide against that for moves. TranslationValue hands out the owned object itself, so anyone who has kept it would be left watching an object the Position no longer uses. RotationUpdater reads through TranslationValue each time it needs the point, so it would cope, but I don't want to rely on every holder doing so. The copy would also bring in the argument's component limits, and a move should not quietly change those. Moving in place keeps the object and probably its limits too.

The price of working in place is floating point. The result is offset plus (target minus offset), which can differ from the target in the last digit, and when the old offset is enormous compared with the target a small target can be lost: from 1e16 to 1 the step rounds to -1e16 and the result is 0. For ordinary geometry that is acceptable, and the comment on the method should say the result is subject to rounding. If Attach clamps components, the target is clamped as well, which is probably what the limits are for. How Translation limits a step built from a bare point still has to be checked.

I want three forms: a move to a Point3D, a move to the offset of another Translation, and a move to the origin. The last two reduce to the first. A Translation's offset can be read by applying it to the origin, since Offset adds, so the second form needs nothing new from Translation. Passing the Position's own TranslationValue is harmless: the target equals the current offset and the step is zero. Whether a zero step still raises Modified is up to Attach, and I leave that decision there.

The same trick gives the reading side. Offset applied to the origin is the current offset as a point, so a Location property lets a caller remember a place and return to it later. The default constructor already builds a zero point for its Translation, and these members need the same one, so I put it in a small private property. It creates a fresh Point3D each time instead of sharing a static one, so nothing depends on whether Point3D can be altered by whoever receives it, and the constructor still gets its own instance as it does now.

Deserialize is the other place where the offset is replaced outright, and it has two faults. It swaps in the loaded object and subscribes to it but never raises Changed, so a listener attached before loading keeps working with the old offset until some later move. It also unsubscribes before calling TypeRegistry.Load. If that call throws, the old Translation is still owned but its Modified no longer reaches Changed, and the Position is silent from then on.

Loading into a local first cures the second fault. I then subscribe to the loaded object before letting go of the old one, so a null result still fails with a NullReferenceException but does so while the old offset and its subscription are intact. Once the field points at the new object I call OnChanged, so a listener that reads the Position inside its handler sees the loaded offset. A listener on a larger object that is loaded piece by piece will now hear from this part early; that is probably rare, since a freshly made object usually has no listeners yet. The key and the way the value is loaded stay the same.

Tests should pin down that SetPosition from (1,0,0) with (2,0,0) still gives (3,0,0), while an absolute move with the same values gives (2,0,0), for both the point and the Translation form. They should check that TranslationValue is the same object before and after a move, that an absolute move makes a single Attach and so raises Changed no more often than one SetPosition, and that Location agrees within a small tolerance. For loading, one test should count exactly one Changed and read the new offset inside the handler, and another should make the store fail and then confirm that a later move still raises Changed.

@@ -1,7 +1,8 @@
 /*
  * A translation-only transform that owns a private Translation and forwards its Modified event as
- * Changed. Apply adds the offset and Inverse subtracts it. The owned Translation is saved and
- * loaded under one key through the type registry.
+ * Changed. Apply adds the offset and Inverse subtracts it. SetPosition adds to the offset, while
+ * MoveTo and MoveToOrigin set it outright. The owned Translation is saved and loaded under one
+ * key through the type registry; loading raises Changed as well.
  */
 using System;
 
@@ -11,7 +12,7 @@
 	private Action propertyUpdated;
 
 	public Position() {
-		_translation = new Translation( new Point3D( 0.0, 0.0, 0.0 ) );
+		_translation = new Translation( Origin );
 		_translation.Modified += PropertyUpdatedHandler;
 	}
 
@@ -26,6 +27,12 @@
 		get { return _translation; }
 	}
 
+	// The current offset as a point, which is where the origin ends up. Passing it to MoveTo later
+	// brings the position back to the same place.
+	public Point3D Location {
+		get { return _translation.Offset( Origin ); }
+	}
+
 	public event Action Changed {
 		add { propertyUpdated += value; }
 		remove { propertyUpdated -= value; }
@@ -33,8 +40,25 @@
 
 	public void SetPosition( Translation translation ) {
 		// Attach adds to the current offset instead of replacing it: an offset of (1,0,0) followed
-		// by SetPosition with (2,0,0) gives (3,0,0).
+		// by SetPosition with (2,0,0) gives (3,0,0). Use MoveTo to set the offset outright.
 		_translation.Attach( translation );
+	}
+
+	public void MoveTo( Point3D target ) {
+		// Inverse of the target is the step still missing from the current offset: from (1,0,0) to
+		// (2,0,0) it is (1,0,0). Attaching that step reaches the target, up to rounding, in one
+		// move, so listeners never see an offset in between. The owned Translation stays the same
+		// object, which keeps references taken from TranslationValue valid.
+		_translation.Attach( new Translation( Inverse( target ) ) );
+	}
+
+	public void MoveTo( Translation translation ) {
+		// Only the offset of the argument is taken over, not its component limits.
+		MoveTo( translation.Offset( Origin ) );
+	}
+
+	public void MoveToOrigin() {
+		MoveTo( Origin );
 	}
 
 	public Point3D Inverse( Point3D element ) {
@@ -50,10 +74,15 @@
 	public TypeDescriptor Descriptor => PositionSchema.Descriptor;
 
 	public void Deserialize( IPropertyStore store, KeyPrefix prefix, ReadOptions options ) {
-		// Replaces the owned Translation with the loaded object.
+		// Replaces the owned Translation with the loaded object. Loading comes first, so a load
+		// that throws leaves the present offset and its subscription as they were.
+		var loaded = (Translation)TypeRegistry.Load( store, prefix + PositionSchema.PositionKey, options );
+		loaded.Modified += PropertyUpdatedHandler;
 		_translation.Modified -= PropertyUpdatedHandler;
-		_translation = (Translation)TypeRegistry.Load( store, prefix + PositionSchema.PositionKey, options );
-		_translation.Modified += PropertyUpdatedHandler;
+		_translation = loaded;
+
+		// The swap itself raises no Modified, so listeners are told here.
+		OnChanged();
 	}
 
 	public void Serialize( IPropertyStore store, KeyPrefix prefix, WriteOptions options ) {
@@ -79,6 +108,11 @@
 
 	#endregion
 
+	// A fresh point on every call, so that no two users share one instance.
+	private static Point3D Origin {
+		get { return new Point3D( 0.0, 0.0, 0.0 ); }
+	}
+
 	void OnChanged() {
 		// Copying the delegate to a local first means an unsubscribe between the null check and
 		// the call cannot turn the call into a null invocation.
